Pet names travel in the pet info message and the rename request as bare 32-byte arrays. Each screen has to convert text to and from them itself. That makes it easy to send an array of the wrong length, to split a multi-byte Chinese character when a long name is cut, or to show trailing zero bytes as part of a name.

Let callers set and read the name as ordinary text on both messages, and let them learn when a name was too long to keep whole. Message layout and direct access to the raw bytes must stay as they are.

Both pet name fields are declared the same way: a byte array marshalled by value with a SizeConst of 32. That attribute describes the size on the wire, but it does nothing for the managed array, which is null in a fresh struct and takes whatever length a caller assigns. So the type promises 32 bytes, and every caller has to remember to supply them.

This is an easy rule to miss. PetMain fills cName with the direct result of a UTF-8 GetBytes call on a seven-character Chinese test name, which is a 21-byte array in a field declared as 32. If such a struct is ever marshalled, the runtime probably rejects it, because the embedded array is shorter than its declared length. The same screen logs the length of the typed name's bytes beside the length of iName, so the two sizes are already something a caller has to think about.

Reading has the opposite problem. A message that arrives from the server has a cName of exactly 32 bytes, and a short name is presumably followed by zeros. Decoding the whole array gives a string that carries those zeros as characters. It may look right on a label, but its length is wrong and it does not compare equal to the text the player typed.

The third problem is cutting. A common Chinese character takes three bytes in UTF-8, so the 32-byte limit never falls on a boundary for a purely Chinese name: ten characters use 30 bytes and eleven need 33. Any caller that simply copies the first 32 bytes keeps two bytes of the eleventh character, and those decode to a replacement mark instead of a letter.

All three come from one missing thing: the knowledge of how text sits in this field. It belongs beside the message definitions, because they own the number 32. I want one small static class, PetNameCodec, that holds the size and the conversion both ways, and a GetName and SetName pair on each of the two structs that delegates to it. The screens then never need to handle padding.

I considered changing the fields to strings marshalled as ByValTStr. That looks shorter, but the marshaller then picks the character encoding from the struct's CharSet, and that is not reliably UTF-8 across platforms. It would also break the callers that assign byte arrays to cName or read iName.Length. Keeping the public byte arrays and adding methods beside them leaves those lines compiling and behaving as they do now.

The wire layout must not move. Methods and constants add no instance data, so the sequential layout still consists of the same fields in the same order. Replacing the literal 32 with PetNameCodec.BufferSize in the two attributes is a compile-time constant with the same value. The gain is that the size the attribute declares and the size of the array that Encode allocates can no longer drift apart.

For writing, I limit the text to 31 bytes, so at least one zero always follows it. I infer that the other side treats the field as a zero-terminated character buffer, which is the usual shape for a message like this, and giving up one byte is the safe choice if that is so. For purely Chinese names it costs nothing, since ten characters take 30 bytes under either limit. A 32-letter ASCII name does lose its last letter when it goes through SetName, while code that fills the bytes directly is unaffected.

SetName returns a bool rather than throwing. A name that is too long is ordinary player input, not a programming fault, and the rename screen is the right place to decide whether to send the shortened name or ask for another. The array is filled in either case, so a caller that ignores the result still sends a well-formed field. Passing null still raises the usual argument exception from the encoder, which is fair, because a missing name is a mistake in the caller.

Cutting on a character boundary needs a little care. WholeLength starts from the last kept byte and steps back over continuation bytes to the lead byte, three steps at most, since no UTF-8 character is longer than four bytes. The lead byte says how many bytes its character needs, and if fewer are present the length falls back to where that character begins. Text that already ends on a whole character keeps its full length, and an empty text stays at zero.

Decode uses the same helper after it finds the first zero. This matters when the field arrives completely full with a character split at its end, which a plain 32-byte copy of a long Chinese name would produce. It also returns an empty string for a null array, because a default struct holds null there and that simply means no name has been set. An array shorter than 32 with no zero in it is read to its end, so the 21-byte test name from PetMain comes back complete.

Two examples make the difference concrete. Take a two-character name of six bytes that arrives zero-padded: decoding all of cName today gives a string of 28 characters, two real ones and 26 zeros, while GetName gives the two characters. Now take an eleven-character Chinese name of 33 bytes: copying its first 32 bytes leaves ten characters and a fragment of two bytes. SetName considers 31 bytes, finds only one byte of the eleventh character, falls back to 30, pads the rest with zeros and returns false.

One case I leave alone is a zero character typed inside a name. It would be stored as it is, and GetName would stop there, just as a zero-terminated reader on the server would. Text fields do not normally produce it, and filtering characters is a question of naming rules rather than of how the bytes are laid out. I am not touching the screens here either; they can move over to the new methods one at a time.

Tests should pin the sizes first: Marshal.SizeOf should give 60 for CMD_G_PetInfo and 40 for CMD_G_PetRenameRequest, as the declared fields add up to today. After that, a round trip of a short Chinese name, an ASCII name of 31 letters that is kept whole and one of 32 that is cut and reported, the eleven-character case above, and a four-byte emoji that straddles the limit. On the reading side, a full 32-byte array with a split tail, a short array with no zero, and a null array cover the remaining branches.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Pet Born Over
@@ -93,8 +95,8 @@
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_PetInfo
 {
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-	public byte[]							cName;
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = PetNameCodec.BufferSize)]
+	public byte[]							cName;						//名字(UTF-8)
 	public int								iFight;
 	public int								iGrade;						//等级
 	public int								iIndex;						//位置
@@ -102,6 +104,23 @@
 	public int								iPetID;
 	public int								iStatus;					//状态
 	public int								iXp;						//经验
+
+	/// <summary>
+	/// Pet name as text, without the zero padding
+	/// </summary>
+	public string GetName()
+	{
+		return PetNameCodec.Decode(cName);
+	}
+
+	/// <summary>
+	/// Store the pet name, returns false when it had to be shortened
+	/// </summary>
+	public bool SetName(string name)
+	{
+		cName = PetNameCodec.Encode(name);
+		return PetNameCodec.Fits(name);
+	}
 }
 
 /// <summary>
@@ -136,14 +155,32 @@
 
 /// <summary>
 /// Pet Rename Request
+/// SetName fills iName with exactly the number of bytes CMD_G_PetRenameRequest declares
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 4)]
 public struct CMD_G_PetRenameRequest
 {
 	public uint								dwUserID;					//玩家ID
 	public int								iIndex;						//宠物位置
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
-	public byte[]							iName;						//新名字
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = PetNameCodec.BufferSize)]
+	public byte[]							iName;						//新名字(UTF-8)
+
+	/// <summary>
+	/// New name as text, without the zero padding
+	/// </summary>
+	public string GetName()
+	{
+		return PetNameCodec.Decode(iName);
+	}
+
+	/// <summary>
+	/// Store the new name, returns false when it had to be shortened
+	/// </summary>
+	public bool SetName(string name)
+	{
+		iName = PetNameCodec.Encode(name);
+		return PetNameCodec.Fits(name);
+	}
 }
 
 /// <summary>
@@ -203,3 +240,67 @@
 	public int								iIndex;						//位置
 	public int								iWorker;					//工人
 }
+
+/// <summary>
+/// Pet Name Codec (UTF-8 text in a fixed, zero padded byte field)
+/// </summary>
+public static class PetNameCodec
+{
+	public const int						BufferSize = 32;			//名字字段字节数
+	public const int						MaxTextBytes = BufferSize - 1;	//保留一个结束符
+
+	/// <summary>
+	/// True when the whole name can be stored
+	/// </summary>
+	public static bool Fits(string name)
+	{
+		return Encoding.UTF8.GetByteCount(name) <= MaxTextBytes;
+	}
+
+	/// <summary>
+	/// Text to field bytes, a long name is cut after its last whole character
+	/// </summary>
+	public static byte[] Encode(string name)
+	{
+		byte[] text = Encoding.UTF8.GetBytes(name);
+		byte[] buffer = new byte[BufferSize];
+		Array.Copy(text, buffer, WholeLength(text, Math.Min(text.Length, MaxTextBytes)));
+		return buffer;
+	}
+
+	/// <summary>
+	/// Field bytes to text, up to the first zero byte
+	/// </summary>
+	public static string Decode(byte[] buffer)
+	{
+		if (buffer == null)
+			return string.Empty;
+
+		int length = Array.IndexOf(buffer, (byte)0);
+		if (length < 0)
+			length = buffer.Length;
+
+		return Encoding.UTF8.GetString(buffer, 0, WholeLength(buffer, length));
+	}
+
+	//去掉末尾不完整的UTF-8字符
+	private static int WholeLength(byte[] bytes, int length)
+	{
+		int start = length - 1;
+		while (start >= 0 && length - start < 4 && (bytes[start] & 0xC0) == 0x80)
+			start--;
+
+		if (start < 0)
+			return length;
+
+		int need = 1;
+		if (bytes[start] >= 0xF0)
+			need = 4;
+		else if (bytes[start] >= 0xE0)
+			need = 3;
+		else if (bytes[start] >= 0xC0)
+			need = 2;
+
+		return length - start < need ? start : length;
+	}
+}
